The loose-chunk command always writes every chunk file raw, even when the content is text or other data that would shrink a lot. The chunk model can already describe a compressed chunk, but this command never produces one, and nothing reads a chunk directory back. I want an opt-in switch on the chunk command that stores each chunk deflated whenever that saves space and records the deflated size in list.txt. I also want a way to read the directory back into verified bytes. Runs without the switch must produce exactly the same files and list as today.

Today Command streams the file through Cut and hands it a sink. For each chunk, the sink combines the directory with the chunk's Sha and, if no file of that name exists, writes the raw bytes. The foreach over Cut's result then appends one line per chunk to list.txt: the Sha, a space, the Size and a newline. Every stored file is therefore exactly Size bytes long, and the list has two fields per line. The Stored property already reasons in terms of Z, returning Z when it is positive and Size otherwise, so the model allows for compressed chunks. The loose-directory path never sets Z, so that possibility goes unused.

The gap is plain. A directory of chunks cut from a log or a source tree holds mostly compressible data. Chunking deduplicates across positions but does nothing about redundancy inside a chunk. The cheapest fix is to deflate each chunk individually. Compressing whole files would destroy the point of content-defined chunks, because equal chunks must remain addressable by the id of their uncompressed bytes. So the file name stays the Sha of the raw bytes, and only the stored bytes change.

I make this opt-in with an optional bool parameter on Command, defaulting to false. Program calls Command with just the file and directory arguments. That call still compiles, and it keeps today's behaviour until the command line is wired to the switch, which still has to be done there. I leave the existing one-line summary as it is and add a remarks block describing the new option.

Inside the sink, when deflate is set, I compress the chunk's bytes with a small Deflate helper placed after Emit. It writes into a MemoryStream through a DeflateStream opened with leaveOpen and returns the array. I keep the result only when it is strictly shorter than n. Random or already-compressed data usually comes out no smaller, and storing it deflated would cost space and decode time for nothing. When the result is kept, ch.Z is set to its length and those bytes are written. Otherwise the raw bytes go out as before and Z stays 0. Setting Z on ch is enough for the list. Emit adds the chunk to the list before calling the sink, and Command iterates over what Cut returns, so the object the sink mutates is the same one the foreach reads.

Deduplication needs care. The sink skips existing files. For a repeated chunk in the same run, the second occurrence would then leave Z at 0 and the list would describe a deflated file as raw. A dictionary keyed by Sha would only cover the current run. The stored file's length covers both cases, though. Because deflated output is only kept when strictly smaller, a file shorter than the chunk must be deflated, and a file of full length must be raw. For an existing file, the sink sets ch.Z to the file's length when that is below n, and to 0 otherwise, then returns. That also handles a directory filled by an earlier run, with or without the switch. A run without the switch over a directory that an earlier deflating run filled still records the right Z, so the list never describes a deflated file as raw.

The list format change is minimal. A third field, the deflated size, is appended only when Z is positive, and a raw chunk keeps exactly the two-field line it has today. A default run into a fresh directory never sets Z, so its list.txt is byte for byte what it is now, and anything that parses the two-field form keeps working on such output. Only directories that actually hold deflated files gain three-field lines, and those need a reader that understands them anyway.

That reader belongs in the same class, so that the format lives in one place. ReadList reads list.txt with File.ReadAllLines and skips empty lines. It splits each line on spaces and builds a Chunk with Sha, Size and a running Offset, taking Z from a third field when present. The offsets match what Cut assigns, because Cut also advances the offset by each chunk's length in order. Load takes a directory and a Chunk and reads the stored file. It checks that the length equals Stored, inflates into a Size-byte buffer when Z is positive, and compares Id of the result with Sha. On any mismatch it throws InvalidDataException with the chunk's id. The check makes a truncated or foreign file in the directory an error rather than silent corruption of the reassembled file.

Here is a concrete example. Take a chunk of 20000 bytes of repetitive text that deflates to 6000 bytes. Today it is written as a 20000-byte file with the line "sha 20000". With the switch it is written as a 6000-byte file with the line "sha 20000 6000", and a later occurrence of the same chunk finds the 6000-byte file and gets the same third field. Now take a chunk of 30000 random bytes. Deflate cannot shrink it, so with or without the switch it is written as 30000 raw bytes with the two-field line "sha 30000".

One edge case is a raw file that was left truncated, for instance by an interrupted earlier write. The length rule would now read it as deflated and record a third field. Today such a file is silently listed as whole. With the change, Load fails on it when it tries to inflate or when the id check runs, which is no worse and arguably better. A second edge case is an empty input file. Cut emits no chunks, so the sink never runs and list.txt is empty, as before; ReadList then returns an empty list.

The inflate loop reads until the buffer is full or the stream ends. It then requires exactly Size bytes, since DeflateStream may return fewer bytes per Read than asked. I do not use Pack or PackOffset in Load, because it serves only the loose directory layout, so its doc says "loose chunk".

Several comments have to follow. The header comment gains a sentence on the optional deflating and the readers. The Stored doc now says it is the byte count in the pack or in a loose chunk file. The sink's comment about skipping existing files gains the reason a file's length reveals Z. A short comment at the list line says the third field appears only for deflated chunks.

Tests should pin several things down. A default Command run must write exactly the old two-field list.txt and raw files. With deflate on, a highly repetitive input must produce shorter files and three-field lines, and ReadList plus Load must rebuild the exact input when the chunks are concatenated by Offset. A random input must produce only two-field lines even with deflate on. A duplicated region must give the same third field at every occurrence. Flipping one byte in a stored file must make Load throw.

@@ -2,7 +2,8 @@
  * Splits a file into content-defined chunks with a gear rolling hash, so equal runs of bytes tend
  * to give equal chunks wherever they sit. Cut streams the file, passes each chunk to an optional
  * sink and returns the chunks with their offsets. Command writes each distinct chunk as a file
- * named by its id and lists ids and sizes in file order.
+ * named by its id and lists ids and sizes in file order. On request it deflates each chunk that
+ * shrinks and adds the deflated size to its line; ReadList and Load read such a directory back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         public long PackOffset;
         public int Z;         // compressed size; 0 = stored raw
         /// <summary>
-        /// Bytes held in the pack: Z when compressed, otherwise Size. For example, Size 65536 with
-        /// Z 0 gives 65536.
+        /// Bytes held in the pack or in a loose chunk file: Z when compressed, otherwise Size. For
+        /// example, Size 65536 with Z 0 gives 65536.
         /// </summary>
         public int Stored => Z > 0 ? Z : Size;
     }
@@ -123,8 +124,24 @@
             if (sink != null) sink(c, buf, len);
         }
 
+        /// <summary>Raw deflate of the first count bytes of data.</summary>
+        static byte[] Deflate(byte[] data, int count)
+        {
+            using (var ms = new MemoryStream())
+            {
+                using (var d = new DeflateStream(ms, CompressionMode.Compress, true))
+                    d.Write(data, 0, count);
+                return ms.ToArray();
+            }
+        }
+
         /// <summary>selrilix chunk FILE DIR - one file into one directory of loose chunks.</summary>
-        public static void Command(string file, string dir)
+        /// <remarks>
+        /// With deflate set, a chunk whose deflated form is smaller is written deflated and its
+        /// line in list.txt gets a third field, the deflated size. Raw chunks keep two fields, so
+        /// a run without deflate writes the same list as before.
+        /// </remarks>
+        public static void Command(string file, string dir, bool deflate = false)
         {
             Directory.CreateDirectory(dir);
             var sb = new StringBuilder();
@@ -132,13 +149,75 @@
                 {
                     string p = Path.Combine(dir, ch.Sha);
                     // Existing files are skipped, so repeated content is stored once while
-                    // list.txt names it at each position.
-                    if (!File.Exists(p))
-                        using (var o = new FileStream(p, FileMode.Create, FileAccess.Write))
-                            o.Write(bytes, 0, n);
+                    // list.txt names it at each position. Deflated output is kept only when
+                    // strictly smaller, so a file shorter than its chunk is the deflated form.
+                    if (File.Exists(p))
+                    {
+                        long have = new FileInfo(p).Length;
+                        ch.Z = have < n ? (int)have : 0;
+                        return;
+                    }
+                    byte[] z = deflate ? Deflate(bytes, n) : null;
+                    if (z != null && z.Length < n) ch.Z = z.Length;
+                    using (var o = new FileStream(p, FileMode.Create, FileAccess.Write))
+                    {
+                        if (ch.Z > 0) o.Write(z, 0, ch.Z);
+                        else o.Write(bytes, 0, n);
+                    }
                 }))
-                sb.Append(c.Sha).Append(' ').Append(c.Size).Append('\n');
+            {
+                sb.Append(c.Sha).Append(' ').Append(c.Size);
+                // A third field gives the deflated size; raw chunks keep the two-field line.
+                if (c.Z > 0) sb.Append(' ').Append(c.Z);
+                sb.Append('\n');
+            }
             File.WriteAllText(Path.Combine(dir, "list.txt"), sb.ToString());
+        }
+
+        /// <summary>
+        /// Chunks listed in DIR/list.txt, with offsets. A third field on a line is the deflated
+        /// size; lines without one are chunks stored raw.
+        /// </summary>
+        public static List<Chunk> ReadList(string dir)
+        {
+            var all = new List<Chunk>();
+            long offset = 0;
+            foreach (string line in File.ReadAllLines(Path.Combine(dir, "list.txt")))
+            {
+                if (line.Length == 0) continue;
+                string[] f = line.Split(' ');
+                Chunk c = new Chunk { Sha = f[0], Size = int.Parse(f[1]), Offset = offset };
+                if (f.Length > 2) c.Z = int.Parse(f[2]);
+                offset += c.Size;
+                all.Add(c);
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// Uncompressed bytes of one loose chunk in DIR, inflated when Z is set and checked against
+        /// the chunk's id.
+        /// </summary>
+        public static byte[] Load(string dir, Chunk c)
+        {
+            byte[] stored = File.ReadAllBytes(Path.Combine(dir, c.Sha));
+            if (stored.Length != c.Stored)
+                throw new InvalidDataException("chunk " + c.Sha + " holds " + stored.Length +
+                    " bytes, expected " + c.Stored);
+            byte[] data = stored;
+            if (c.Z > 0)
+            {
+                data = new byte[c.Size];
+                int got = 0, k;
+                using (var d = new DeflateStream(new MemoryStream(stored), CompressionMode.Decompress))
+                    while (got < data.Length && (k = d.Read(data, got, data.Length - got)) > 0)
+                        got += k;
+                if (got != c.Size)
+                    throw new InvalidDataException("chunk " + c.Sha + " inflates short");
+            }
+            if (Id(data, 0, data.Length) != c.Sha)
+                throw new InvalidDataException("chunk " + c.Sha + " does not match its id");
+            return data;
         }
     }
 }
